The display text for an input type, an input configuration mode or a coil input type exists only as a Description attribute on each enum member, so showing it means going through reflection every time. That is wasteful for labels that are fixed at build time and may be asked for on every screen refresh.

We want the text for these three input enums to be obtainable without reflection, with exactly the same wording as the attributes. A value with no member should give its number as text. The attributes, member names and numeric values must stay as they are.

The three input enums carry their user-facing wording in attributes. FrequencyInput has Description("Frequency Input"), FrequencyInputSourcing has Description("Frequency Input Sourcing") and CoilInputType.J1939 has Description("J1939 Message"). An attribute is metadata, so nothing can read it from a value at run time without going through reflection. The enums offer no other route to the text.

The usual way to read such text is to turn the value into its member name, look up the field of that name on the enum type, ask the field for its custom attributes and take the string out of the first one. Each of those steps costs far more than the answer is worth, and fetching custom attributes typically builds new attribute objects on each request. The result is a literal that was already known when the code was compiled.

Whether this hurts depends on how often it runs. A configuration screen that lists inputs probably asks for these labels once per row and again on each redraw, which makes it a small but repeated cost. I have not measured it, so I make no claim about how much time is saved. What I can say from the code is that the work is avoidable, because the set of members is closed and the wording is constant.

The direct answer is a switch from the enum value to a string literal. String literals are interned, so returning one allocates nothing, and the switch itself is a handful of integer comparisons or a jump table. I give each of the three enums a small static class right below it, each with one GetDescription method taking that enum as its parameter. There is no shared state, no initialisation and nothing to lock.

A dictionary filled from the attributes on first use is the other obvious candidate. It would keep the wording in one place, which is a real advantage. It would still pay the full reflection cost at start-up, though, and it would bring static state and a hash lookup to a problem with at most a dozen entries. For sets this small and this stable, I prefer the switch.

The price of the switch is that each text is now written twice, once in the attribute and once in the return statement. I considered string constants used by both, since attribute arguments accept constants. That would mean touching every attribute in the three enums and adding a constant for every text, which is a lot of movement for a modest gain. Instead I place each lookup directly under its enum and add a one-line remark on the enum saying the two must be kept in step.

I leave the attributes where they are. Anything that reads DescriptionAttribute today, such as a type converter or a bound list, keeps finding the same strings on the same members. The member names and numbers are also untouched, which matters because the numbers probably travel to the device or sit in saved configurations. Code elsewhere that switches on InputConfigurationMode.PwmInputSinking compiles and behaves as before.

The module type enum stays out of this. The program already has a ToDescriptionString extension method for ExDR0201AType, so that enum has its own route to display text, and a second one here would only raise the question of which to use. How that method gets its text is something to check separately. The need I am addressing concerns the input enums.

That existing extension also influences the shape of the new methods. I make them ordinary static methods and not extension methods, because another extension on the same enum types could exist elsewhere under a similar name, and two candidates in scope could make a call ambiguous. A plain static call on a clearly named class cannot disturb how any existing call is resolved. Existing callers therefore gain nothing until they are moved over, and that move can happen one call site at a time.

Take InputType.FrequencyInput, whose value is 0x0b. Under the present lines its text is reachable only by finding the field and reading its attribute, which yields "Frequency Input". Under the new lines InputTypeDescriptions.GetDescription goes to the matching case and returns the literal "Frequency Input". The same number in the other enum means something different: 0x0b as an InputConfigurationMode is FrequencyInputSinking, and its lookup returns "Frequency Input Sinking". Keeping a separate method per enum type lets the compiler prevent the two from being mixed up.

Undefined values need a decision, because an enum variable can hold any number cast into it. Casting 0x07 to InputType gives a value with no member, although the same number is DigitalInputPullDown in InputConfigurationMode. The default branch returns value.ToString(), which for an undefined value is the number in decimal, so this case gives "7". Likewise a CoilInputType of 3 gives "3". I prefer that to an exception, since a label lookup should not take down a screen over an unexpected byte, and to an empty string, which would hide the problem.

That fallback is the one point to check when moving a caller across. A reflection-based helper may return something else for an unknown value, or may fail when it finds no field, so a caller relying on that must be looked at first. For every defined member the results are equal. The default branch does go through the slower enum formatting, but only for values that should not occur, so it does not weigh on the normal path.

The wording has to be copied with care, because it is not fully regular. PwmInput reads "PWM input" with a small i, while the sinking and sourcing modes read "PWM Input Sinking" and "PWM Input Sourcing". The resistance range is written "0 to 6,000 ohms" with a comma. I carry these over exactly as they are and resist tidying the capitals, since any difference would make the two routes disagree and would change what a user sees.

A test should pin down exactly that agreement. For each of the three enums it can walk all defined values, read the DescriptionAttribute by reflection and compare it with what GetDescription returns. This also catches a member added later without a matching case, because the default branch would return the member name instead of the description, and those differ for the present members. A second test should check undefined values, for instance that InputType 0x07 gives "7" and CoilInputType 3 gives "3". Reflection is perfectly acceptable in the test, where its cost does not matter.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Enumeration for the different parameter types available
     /// </summary>
+    /// <remarks>Keep the descriptions in step with <see cref="InputTypeDescriptions"/></remarks>
     public enum InputType
     {
         /// <summary>
@@ -50,8 +51,43 @@
     }
 
     /// <summary>
+    /// Description lookup for <see cref="InputType"/> that does not use reflection
+    /// </summary>
+    public static class InputTypeDescriptions
+    {
+        /// <summary>
+        /// Gets the description of the value, or its number as text if it is not defined
+        /// </summary>
+        public static string GetDescription(InputType value)
+        {
+            switch (value)
+            {
+                case InputType.ZeroToFiveVolts:
+                    return "0 to 5 Volts";
+                case InputType.ZeroToTenVolts:
+                    return "0 to 10 Volts";
+                case InputType.ZeroToTwentyMilliamps:
+                    return "0 to 20 milli amps";
+                case InputType.ZeroToSixKOhms:
+                    return "0 to 6,000 ohms";
+                case InputType.ERT120Input:
+                    return "ERT120 Input";
+                case InputType.DigitalInput:
+                    return "Digital Input";
+                case InputType.PwmInput:
+                    return "PWM input";
+                case InputType.FrequencyInput:
+                    return "Frequency Input";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for the different parameter types available
     /// </summary>
+    /// <remarks>Keep the descriptions in step with <see cref="InputConfigurationModeDescriptions"/></remarks>
     public enum InputConfigurationMode
     {
         /// <summary>
@@ -117,8 +153,51 @@
     }
 
     /// <summary>
+    /// Description lookup for <see cref="InputConfigurationMode"/> that does not use reflection
+    /// </summary>
+    public static class InputConfigurationModeDescriptions
+    {
+        /// <summary>
+        /// Gets the description of the value, or its number as text if it is not defined
+        /// </summary>
+        public static string GetDescription(InputConfigurationMode value)
+        {
+            switch (value)
+            {
+                case InputConfigurationMode.ZeroToFiveVolts:
+                    return "0 to 5 Volts";
+                case InputConfigurationMode.ZeroToTenVolts:
+                    return "0 to 10 Volts";
+                case InputConfigurationMode.ZeroToTwentyMilliamps:
+                    return "0 to 20 milli amps";
+                case InputConfigurationMode.ZeroToSixKOhms:
+                    return "0 to 6,000 ohms";
+                case InputConfigurationMode.ERT120Input:
+                    return "ERT120 Input";
+                case InputConfigurationMode.DigitalInputPullUp:
+                    return "Digital Input Pull Up";
+                case InputConfigurationMode.DigitalInputPullDown:
+                    return "Digital Input Pull Down";
+                case InputConfigurationMode.DigitalInputPullCenter:
+                    return "Digital Input Pull Center";
+                case InputConfigurationMode.PwmInputSinking:
+                    return "PWM Input Sinking";
+                case InputConfigurationMode.PwmInputSourcing:
+                    return "PWM Input Sourcing";
+                case InputConfigurationMode.FrequencyInputSinking:
+                    return "Frequency Input Sinking";
+                case InputConfigurationMode.FrequencyInputSourcing:
+                    return "Frequency Input Sourcing";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for which type of coil input is configured
     /// </summary>
+    /// <remarks>Keep the descriptions in step with <see cref="CoilInputTypeDescriptions"/></remarks>
     public enum CoilInputType
     {
         /// <summary>
@@ -141,6 +220,30 @@
     }
 
     /// <summary>
+    /// Description lookup for <see cref="CoilInputType"/> that does not use reflection
+    /// </summary>
+    public static class CoilInputTypeDescriptions
+    {
+        /// <summary>
+        /// Gets the description of the value, or its number as text if it is not defined
+        /// </summary>
+        public static string GetDescription(CoilInputType value)
+        {
+            switch (value)
+            {
+                case CoilInputType.Disabled:
+                    return "Not Used";
+                case CoilInputType.SignalIn:
+                    return "External Input";
+                case CoilInputType.J1939:
+                    return "J1939 Message";
+                default:
+                    return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration for the module type
     /// </summary>
     public enum ExDR0201AType : uint
